Colors that carry transparency are not recognized today: #FF800080, rgba(255, 128, 0, 0.5) and hsla(30, 100%, 50%, 0.5) are all refused, though they are everyday CSS.

Accept 4- and 8-digit HEX with alpha last, only with a leading '#', and an optional fourth value in rgb()/rgba() and hsl()/hsla(), as a number or a percentage. rgba() and hsla() with three values count as opaque. Alpha above 1 or 100% should fail like other out-of-range values.

Translucent colors should list alpha in all three notations; fully opaque ones must produce the same text as now.

The transformation recognizes a color purely by regex, and none of the three expressions has room for alpha. IsHex takes exactly three or six digits, IsRgb wants the literal name rgb followed by three integers, and IsHsl wants hsl with one integer and two percentages. The comment on IsHex even says outright that the 4- and 8-digit alpha forms are not offered. So a color copied from a stylesheet with any transparency is simply not a color to this class.

Widening the expressions alone would not be enough, because the parsing behind them is tied to three values. ParseRgb collects every run of digits and insists on exactly three. For rgba(255, 128, 0, 0.5) that collection yields 255, 128, 0, 0 and 5, five matches, so the method would return Color.Empty and the user would get "Could not parse color". ParseHsl has no count check, so it would silently ignore the extra digits and drop the alpha, which is worse.

The output side has the same gap. The HEX, rgb() and hsl() strings are built from R, G and B only. Even if a translucent Color reached that point, its A would vanish without a word. Recognition, parsing and formatting therefore have to move together. System.Drawing.Color already holds an alpha channel, so it remains the right carrier between the branches and the formatter, and no new type is needed.

For rgb and hsl I want one expression per notation to serve both the check and the parse. Named groups for the channels and for alpha let ParseRgb and ParseHsl read each value by its role instead of by its position among digit runs, so a decimal point in the alpha can no longer confuse the count. The alpha part is identical in both notations, so it lives in one shared pattern, AlphaPattern, that the two others include.

The function names become lenient in both directions: rgb or rgba, hsl or hsla, each with three or four values. Modern CSS treats the pairs as aliases, and rejecting rgba(1, 2, 3) while accepting rgb(1, 2, 3, 0.5) would be an arbitrary line to draw. The alpha itself may be written 1, 0.5, .5 or 50%. The three main values keep their present rules, so decimals and negatives still do not match there.

HEX needs more thought, because a bare number can look like a color. Today 123456 without a '#' is accepted, and that has to stay. If I allowed four and eight bare digits as well, 2024 or 20240131 on the clipboard would suddenly be offered as a color. Requiring the '#' for the alpha forms avoids that noise and costs little, since CSS itself always writes it.

The HEX branch currently hands the text to ColorTranslator.FromHtml inside a try with an empty catch. I don't want to lean on that helper for the longer forms: CSS puts alpha last, whereas the packed value of a System.Drawing.Color has it first, and a mix-up would swap channels without any error. A small ParseHex that doubles the digits of short forms and then reads pairs in order states the rule plainly. After IsHex has matched, every pair is valid hex, so the catch has nothing left to guard. For #f80 the doubling gives ff8800, the same expansion the present comment describes.

Alpha out of range follows the convention already in the file instead of the CSS habit of clamping. A channel above 255 or a saturation above 100 comes back as Color.Empty and fails; alpha above 1, or above 100%, does the same through a null from ParseAlpha. Mixing clamping and rejection inside one input would be hard to explain. The number is parsed with the invariant culture, so 0.5 means one half whatever the regional settings are.

Alpha is stored as a byte, so rounding matters on the way out. 0.5 times 255 is 127.5, which Math.Round takes to 128, and 128 / 255 is about 0.50196. Two decimals turn that back into 0.5, which is what the user typed. Two decimals are not always enough, though: #00000001 has alpha 1, about 0.0039, which would print as 0 and claim full transparency. FormatAlpha therefore checks whether the two-decimal value reads back as the same byte and falls back to three decimals otherwise, giving 0.004 here and 0.996 for FE.

Take rgba(255, 128, 0, 0.5) from end to end. Under the present expressions it matches nothing, since a '(' is expected right after rgb. With the new ones the groups give 255, 128, 0 and 0.5, the Color has alpha 128, and the result lists #FF800080, rgba(255, 128, 0, 0.5) and hsla(30, 100%, 50%, 0.5). The labels and the order of the three lines remain as they are. The percentage path works likewise: hsla(30, 100%, 50%, 25%) gets alpha 64, hence #FF800040 and a printed alpha of 0.25.

Now an opaque one: rgb(255, 128, 0) gives #FF8000, rgb(255, 128, 0) and hsl(30, 100%, 50%) today, and it must give exactly that afterwards. That is why alpha is written only when A is below 255. The consequence is that rgba(255, 128, 0, 1) and #FF8000FF also come out in the plain three-value notations. I think that is the right reading: they are the same opaque color, and the shorter spelling loses nothing.

Fully transparent black is the one value that looks dangerous next to the Color.Empty check, since #0000 and rgba(0, 0, 0, 0) have every channel at zero. The existing remark about black applies equally here: Color equality also compares internal state, and a Color built by FromArgb differs from Color.Empty. So these pass and print #00000000 with an alpha of 0, while genuinely invalid values still fail.

The tests already construct this class without arguments and run it on a text, and that way of calling it is unaffected. It still has to be checked whether any existing case asserts that an alpha form is refused; such a case would have to follow the new rule. The comments that describe the accepted notations also need to change, because the one on IsHex and the one in CanExecute would otherwise be wrong.

What I would pin down in tests is the list of boundaries: each alpha notation producing the three lines above, #f808 expanding to #FF880088, and alpha 1 or FF giving the plain output. On the refusing side, 2024 and 20240131 stay unrecognized, while rgba(0, 0, 0, 1.5) and hsla(0, 0%, 0%, 101%) fail to parse. #00000001 deserves its own case for the third decimal, and transparent black for the Color.Empty comparison. A run under a culture with a decimal comma would guard both parsing and printing of alpha.

@@ -3,9 +3,11 @@
  * three notations. CanExecute and ExecuteAsync run the same regex checks on the trimmed text, so
  * an offered input reaches exactly one parse branch. Each branch yields a System.Drawing.Color,
  * which is formatted back into HEX and rgb() directly and into hsl() through an RGB-to-HSL
- * conversion.
+ * conversion. Each notation may carry alpha, which travels in the Color and is written out, as
+ * #RRGGBBAA, rgba() and hsla(), only when the color is not fully opaque.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Color = System.Drawing.Color;
@@ -23,7 +25,7 @@
 
         public bool CanExecute(ClipboardData input)
         {
-            // Only HEX, rgb() and hsl() text qualify.
+            // Only HEX, rgb()/rgba() and hsl()/hsla() text qualify.
             if (!input.Formats.HasFlag(ExpectedInputType) || string.IsNullOrWhiteSpace(input.TextData))
                 return false;
             
@@ -39,16 +41,10 @@
             var text = input.TextData.Trim();
             Color? color = null;
 
-            // HEX (#123456 or 123456)
+            // HEX (#123456 or 123456, or #12345678 with alpha)
             if (IsHex(text))
             {
-                try
-                {
-                    // Bare digits get a '#' so FromHtml reads them as hex, and a 3-digit form like
-                    // #f80 expands to #ff8800; an exception leaves color null, which fails below.
-                    color = ColorTranslator.FromHtml(text.StartsWith("#") ? text : "#" + text);
-                }
-                catch {}
+                color = ParseHex(text);
             }
             // RGB
             else if (IsRgb(text))
@@ -67,9 +63,12 @@
             if (color == null || color == Color.Empty)
                  return Task.FromResult(Result<ClipboardData>.Fail("Could not parse color"));
 
-            // Convert to all formats
-            string hex = $"#{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}";
-            string rgb = $"rgb({color.Value.R}, {color.Value.G}, {color.Value.B})";
+            // Convert to all formats; alpha is written only when the color is not fully opaque
+            bool opaque = color.Value.A == 255;
+            string mark = opaque ? "" : "a";
+            string alpha = opaque ? "" : $", {FormatAlpha(color.Value.A)}";
+            string hex = $"#{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}" + (opaque ? "" : $"{color.Value.A:X2}");
+            string rgb = $"rgb{mark}({color.Value.R}, {color.Value.G}, {color.Value.B}{alpha})";
             
             // HSL Calc
             float r = color.Value.R / 255f, g = color.Value.G / 255f, b = color.Value.B / 255f;
@@ -90,46 +89,86 @@
                 else h = (r - g) / d + 4;
                 h /= 6;
             }
-            string hsl = $"hsl({Math.Round(h*360)}, {Math.Round(s*100)}%, {Math.Round(l*100)}%)";
+            string hsl = $"hsl{mark}({Math.Round(h*360)}, {Math.Round(s*100)}%, {Math.Round(l*100)}%{alpha})";
 
             return Task.FromResult(Result<ClipboardData>.Ok(new ClipboardData($"HEX: {hex}\nRGB: {rgb}\nHSL: {hsl}")));
         }
 
         /// <summary>
-        /// Exactly 3 or 6 hex digits; 4- and 8-digit alpha forms are not offered.
+        /// 3 or 6 hex digits, or 4 or 8 with alpha last. The alpha forms need the '#', so that
+        /// plain numbers such as years and dates are not offered.
         /// </summary>
-        private bool IsHex(string text) => Regex.IsMatch(text, @"^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
-        private bool IsRgb(string text) => Regex.IsMatch(text, @"^rgb\(\s*\d+\s*,\s*\d+\s*,\s*\d+\s*\)$", RegexOptions.IgnoreCase);
+        private bool IsHex(string text) => Regex.IsMatch(text, @"^(#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})|#([0-9a-fA-F]{4}|[0-9a-fA-F]{8}))$");
+        private bool IsRgb(string text) => Regex.IsMatch(text, RgbPattern, RegexOptions.IgnoreCase);
         /// <summary>
         /// Hue is a bare integer, while saturation and lightness need '%'; decimals and negatives
-        /// never match.
+        /// never match in these three.
         /// </summary>
-        private bool IsHsl(string text) => Regex.IsMatch(text, @"^hsl\(\s*\d+\s*,\s*\d+%\s*,\s*\d+%\s*\)$", RegexOptions.IgnoreCase);
+        private bool IsHsl(string text) => Regex.IsMatch(text, HslPattern, RegexOptions.IgnoreCase);
+
+        // Optional fourth value: a number such as 1, 0.5 or .5, or a percentage such as 50%.
+        private const string AlphaPattern = @"(\s*,\s*(?<a>([0-9]*\.)?[0-9]+%?))?";
+        private const string RgbPattern = @"^rgba?\(\s*(?<r>\d+)\s*,\s*(?<g>\d+)\s*,\s*(?<b>\d+)" + AlphaPattern + @"\s*\)$";
+        private const string HslPattern = @"^hsla?\(\s*(?<h>\d+)\s*,\s*(?<s>\d+)%\s*,\s*(?<l>\d+)%" + AlphaPattern + @"\s*\)$";
+
+        private Color ParseHex(string text)
+        {
+            var digits = text.TrimStart('#');
+            // Short forms double each digit, so f80 becomes ff8800.
+            if (digits.Length <= 4)
+                digits = Regex.Replace(digits, ".", "$0$0");
+            int Channel(int index) => Convert.ToInt32(digits.Substring(index * 2, 2), 16);
+            int alpha = digits.Length == 8 ? Channel(3) : 255;
+            return Color.FromArgb(alpha, Channel(0), Channel(1), Channel(2));
+        }
 
         private Color ParseRgb(string text)
         {
-            var matches = Regex.Matches(text, @"\d+");
-            if (matches.Count == 3)
-            {
-                int r = int.Parse(matches[0].Value);
-                int g = int.Parse(matches[1].Value);
-                int b = int.Parse(matches[2].Value);
-                // Values over 255 become Color.Empty instead of reaching FromArgb, which would
-                // throw.
-                if (r > 255 || g > 255 || b > 255)
-                    return Color.Empty;
-                return Color.FromArgb(r, g, b);
-            }
-            return Color.Empty;
+            var match = Regex.Match(text, RgbPattern, RegexOptions.IgnoreCase);
+            int r = int.Parse(match.Groups["r"].Value);
+            int g = int.Parse(match.Groups["g"].Value);
+            int b = int.Parse(match.Groups["b"].Value);
+            int? alpha = ParseAlpha(match.Groups["a"].Value);
+            // Values out of range become Color.Empty instead of reaching FromArgb, which would throw.
+            if (r > 255 || g > 255 || b > 255 || alpha == null)
+                return Color.Empty;
+            return Color.FromArgb(alpha.Value, r, g, b);
+        }
+
+        /// <summary>
+        /// Alpha as 0..255: 255 when the text is empty, null when it is above 1 or 100%.
+        /// </summary>
+        private int? ParseAlpha(string text)
+        {
+            if (text == "")
+                return 255;
+            double value = double.Parse(text.TrimEnd('%'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (text.EndsWith("%"))
+                value /= 100;
+            if (value > 1)
+                return null;
+            return (int)Math.Round(value * 255);
+        }
+
+        /// <summary>
+        /// Two decimals, or three when two would not read back as the same alpha (1 gives 0.004).
+        /// </summary>
+        private string FormatAlpha(int alpha)
+        {
+            double value = Math.Round(alpha / 255.0, 2);
+            if (Math.Round(value * 255) != alpha)
+                value = Math.Round(alpha / 255.0, 3);
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private Color ParseHsl(string text)
         {
-            var matches = Regex.Matches(text, @"\d+");
-            int hue = int.Parse(matches[0].Value);
-            int saturation = int.Parse(matches[1].Value);
-            int lightness = int.Parse(matches[2].Value);
-            if (hue > 360 || saturation > 100 || lightness > 100)
+            var match = Regex.Match(text, HslPattern, RegexOptions.IgnoreCase);
+            int hue = int.Parse(match.Groups["h"].Value);
+            int saturation = int.Parse(match.Groups["s"].Value);
+            int lightness = int.Parse(match.Groups["l"].Value);
+            int? alpha = ParseAlpha(match.Groups["a"].Value);
+            if (hue > 360 || saturation > 100 || lightness > 100 || alpha == null)
                 return Color.Empty;
 
             // Chroma c, the second-largest component x and the offset m of the hue's 60° sector.
@@ -151,7 +190,7 @@
             };
             // Adds m and scales to 0..255; Math.Round rounds halves to even, so 127.5 becomes 128.
             int Channel(float value) => (int)Math.Round((value + m) * 255);
-            return Color.FromArgb(Channel(r), Channel(g), Channel(b));
+            return Color.FromArgb(alpha.Value, Channel(r), Channel(g), Channel(b));
         }
     }
 }
